When a game starts, the phase button and field views are only set up if my first phase differs from the phase enum's default value. If the server's first state puts me in the phase that happens to be that default, nothing is shown: the phase button keeps whatever it had, and tiles or portal area are not hidden or shown. The views then stay wrong until my phase changes for the first time. The first state should always set up the phase views, whatever phase it carries. Later states should still update them only when my phase changes.

The state machine keeps the last phase it has seen for me in the public field stepPhaseI and for the enemy in stepPhaseEnemy. In the constructor both are set to default(GAME_PHASE_TYPE). In start, the phase block compares stepPhaseI with newState.playerI.phase. Only when they differ does it store the new phases and switch on phaseI to call the matching phase button method and the field methods: showWaitPhase with hidingTiles, showProtectionPhase with showPortalArea, or showAttackPhase with hidingPortalArea and hidingTiles.

That comparison treats the constructor's placeholder as if it were a phase that had already been shown. It is not. Before the first state nothing has been put on screen at all. So if the first state carries a phase equal to the enum's default, the condition is false and the switch is skipped. The views are never set up for that opening phase. Which member is the default depends on the enum's declaration, which I would still have to check, but the bug does not depend on that. Whichever member it is, a game opening in that phase starts with stale phase views.

Take a concrete case. Suppose the default member is wait and the first state has playerI.phase equal to wait. Today stepPhaseI starts as wait, the test stepPhaseI != phaseI is false, and neither showWaitPhase nor hidingTiles runs. stepPhaseEnemy is not taken from the state either. If the first state instead carries attack, the test is true and showAttackPhase, hidingPortalArea and hidingTiles run as expected. So only the default phase suffers. It suffers silently, because the next state in the same phase also finds them equal.

The field stepPhaseI has readers elsewhere in the program. The game manager reads it into a local, switches on it, and compares it with GAME_PHASE_TYPE.attack. Changing its type to a nullable enum to mark "nothing seen yet" would ripple into all of those readers, and a switch over a nullable value is not what they were written for. So the field keeps its type and keeps starting at the default. That default stays what callers read before any state has arrived, exactly as now.

What the phase block really needs is to know whether this is the first state being applied. start already answers that question: the opening block checks state == null to decide whether to create the enemy and render the heroes. The closing comment also notes that state is stored last precisely so that check still sees null. Reusing that signal is better than adding a second flag that would have to be kept in step with it. A separate boolean could drift from state, for example if someone later moved the assignment, and then the enemy setup and the phase setup could disagree about which state was first.

So I read state == null once, at the very start of start, into a local isFirstState. I use it in the enemy block in place of the inline state == null. The phase block then runs when isFirstState is true or when stepPhaseI differs from phaseI. Inside, nothing changes: stepPhaseI and stepPhaseEnemy are stored and the same switch runs. On the first state both fields now always receive the real phases from the server, and the views for that phase are always applied.

Reading the flag at the top matters less than it looks. The value of state does not change inside start until the last line, so today reading it at the top or in the middle gives the same answer. Taking it once makes it explicit that both setup decisions rest on the same fact. If start throws part way through the first state, state is never assigned, because the assignment is the last statement. The next call is then treated as the first state again, and the phase views are still set up then. That matches how the enemy creation already behaves on such a retry.

After the first state, behaviour is exactly as before. isFirstState is false once state has been stored. The phase block then fires only when my phase changes, stepPhaseEnemy is still refreshed only at those moments, and the enemy's phase changes on their own still do not touch the views. The one-time intent of the Russian inline comment on the condition still holds for later states, so I leave that comment in place.

Several comments become inaccurate or incomplete and need to follow the code. The class summary says start applies every new state. I extend it to say the first state always sets up the phase views whatever its phase is. The comment above the phase condition says views change only when my phase changes; that is no longer the whole story, so it has to mention the first state and why, namely that stepPhaseI is only a placeholder before it. The closing comment talks about "the first-state check above". It now names isFirstState, and says state stays null until the whole first state has been applied. I also put a short note on the constructor's default assignments, so nobody later mistakes them for a phase that has been shown.

Other approaches the code suggests are worse. Calling the phase views directly from the enemy-creation block would duplicate the switch or pull it into a second path with its own conditions. Seeding stepPhaseI with a member that "cannot" be the first phase would rely on server behaviour the client does not control. It would also change what callers read from stepPhaseI before the first state. The flag keeps one switch and one condition and leaves the public field untouched.

Edge cases are few. A first state whose phase is not one of the three handled members hits the default branch of the switch, as it would today on any change. stepPhaseI still takes that value, so later comparisons work. A first state with the same phase as the placeholder now triggers the views exactly once. A second state with that same phase finds isFirstState false and stepPhaseI equal, so nothing repeats. Callers that construct the machine and call start twice in a row, as the game manager does, see the same results from the second call onward.

A test should build the state machine with a recording view distributor and feed it a first state whose playerI.phase equals default(GAME_PHASE_TYPE). It should check that the matching phase button method and field methods ran exactly once. Feeding a second state with the same phase must not call them again. A third state with a different phase must call the new phase's methods once. A companion case should start with a non-default phase to pin down that this path is unchanged: one call on the first state, none on a repeat. It should also check that stepPhaseI reads the default before any state and the server's phase afterwards.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the latest server state and the last phase seen for each player. start applies every
-    /// new state.
+    /// new state; the first state always sets up the phase views, whatever its phase is.
     /// </summary>
     class GameManager_StateMachine
     {
@@ -26,6 +26,8 @@
         {
             this.VIEW = VIEW;
             state = null;
+            // Placeholders until the first state arrives. They are not phases that have been shown:
+            // the first state applies its phase views even when its phase equals this default.
             stepPhaseI = default(GAME_PHASE_TYPE);
             stepPhaseEnemy = default(GAME_PHASE_TYPE);
 
@@ -35,9 +37,12 @@
 
         public void start(IGameToClient newState)
         {
+            // No state has been applied yet, so this one sets up the enemy and the phase views.
+            var isFirstState = state == null;
+
             {
                 // стреляет только первый раз
-                if (state == null && newState.playerI != null && newState.playerEnemy != null)
+                if (isFirstState && newState.playerI != null && newState.playerEnemy != null)
                 {
                     var deckIdEnemy = newState.playerEnemy.selectedDeckId;
                     enemy = new GameManager_StateMachine_PlayerEnemy(VIEW, deckIdEnemy, null);
@@ -64,9 +69,10 @@
                 var phaseI = newState.playerI.phase;
                 var phaseEnemy = newState.playerEnemy.phase;
 
-                // Phase views change only when my phase changes. stepPhaseEnemy is updated only at
-                // that moment too.
-                if (stepPhaseI != phaseI)  // чтобы срабатывало это лишь один раз при смене фаз
+                // Phase views change when my phase changes, and are always set up by the first
+                // state, since stepPhaseI only holds a placeholder before it. stepPhaseEnemy is
+                // updated only at those moments too.
+                if (isFirstState || stepPhaseI != phaseI)  // чтобы срабатывало это лишь один раз при смене фаз
                 {
                     stepPhaseI = phaseI;
                     stepPhaseEnemy = phaseEnemy;
@@ -92,7 +98,8 @@
                 }
             }
 
-            // Stored last, because the first-state check above depends on state still being null.
+            // Stored last, because isFirstState above depends on state still being null until the
+            // whole first state has been applied.
             state = newState;
         }
 
